Merging hide-in-document flags into another datastore is a blind step. Beforehand, nobody can tell which items would newly receive the flag, which already have it and which do not exist there. Items that are hidden in the target although the series does not cover them are never mentioned, so flags withdrawn at the source linger unnoticed.

Let callers compare a filled series with a datastore and get those four groups, without changing anything in the datastore. Filling, merging, merge results and the serialized form of a series must stay as they are.

The series does two things today. Filling walks the items of one datastore and adds an action for each item that has adaption flags with HideInDocumentFlag set. Merging looks each action's item up by key in the datastore it is given, merges into the declaration node of a match, and reports the rest as not found. The only way to learn how a series relates to a target is therefore to run the merge, and by then MergeTo has already been called on every match.

Two facts get lost on the way. The merge branch only tests whether the existing item is non-null, so a target item that is already hidden is treated just like one that is not. And because the loop is driven by the actions, a target item without an action is never looked at. If the source once hid an item and no longer does, filling creates no action for it, and the target keeps its flag with no hint to anyone.

Take a source where A, B and D are hidden and C is not, and a target where A and C are hidden, B is not, and D does not exist. Under the present lines the series holds actions for A, B and D. The merge calls MergeTo for A and for B, D ends up as not found, and nothing is said about C. With the comparison, B is pending, A is already applied, D is not found and C is hidden only in the target. That is the information someone needs before deciding to merge.

I want this as a separate read-only method and not as another value for piMergeOptions. The options are handed through to MergeTo, whose reading of them would have to be checked, and a merge that sometimes does not merge is easy to misuse. I also leave MergeResult alone, because it belongs to all merges and has no natural place for items that have no action. A small result type nested in the series, with one list per group, says exactly what this comparison means.

The definition of hidden must be the same on both sides, otherwise a freshly filled series compared with its own datastore could disagree with itself. So I move the pair of tests, HasAdaptionFlags first and then HideInDocumentFlag, into one private helper that both filling and comparing use. The order stays and the second test is still only reached when the first holds, so AdaptionFlags is not touched on items without flags. Filling selects the same items in the same order as before.

Lookup follows the merge: GetItemByKey with the action's item key, null meaning not found. For the reverse direction I remember the key of each item found in the target, and then walk the target's items, picking those that are hidden and whose key was not remembered. Using the found item's own key, not the action's, keeps this right even if the lookup is more lenient than plain equality. The set holds keys as objects, which relies only on their Equals and GetHashCode. It also avoids scanning all actions for every target item.

Some edges follow from this. An empty series puts every hidden target item into the target-only list, which is correct. If two actions share a key, each is listed, just as the merge handles each one. An action of another type fails on the same cast as in the merge, and I keep that, since skipping it would make the comparison look cleaner than the merge really is. The comparison covers the hide flag alone. Whether MergeTo also writes other flags has to be checked, so "applied" should be read as "already hidden" and nothing more.

BaseSeries names this class in an XmlInclude attribute, so the series goes through XML serialization. A method and a nested type that no serialized member refers to do not enter that output, so the stored form does not move. For the same reason I do not keep the comparison in a public property on the series. TreeDatasetController, which declares a variable of this type, is unaffected because no existing member changes its signature.

A test should pin down the A to D example with all four lists, and check that the target's flags are the same afterwards. Comparing a freshly filled series with its own datastore should give only applied actions, provided keys are unique. One more point to check is whether a datastore's items reflect a merge at once or only after reloading, because the comparison reads flags from the items and the merge writes to declaration nodes.

@@ -2,7 +2,8 @@
  * Collects a merge action for each datastore item with adaption flags whose HideInDocumentFlag is
  * set, then replays the actions against the datastore given to Merge. That datastore may differ
  * from the one Fill read. Items found by key are merged into their declaration node, and the rest
- * are reported as not found.
+ * are reported as not found. Compare makes the same lookup without changing the datastore, and also
+ * lists the items hidden there that the series does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,53 @@
             foreach (BaseItem poItem in poItems)
             {
 
-                if (poItem.HasAdaptionFlags())
+                if (IsHiddenInDocument(poItem))
                 {
-                    if (poItem.AdaptionFlags.HideInDocumentFlag)
-                    {
-                        // One action per item; items without the hide flag are not carried over.
-                        Actions.Add(new AdaptionFlagAction() { Item = poItem });
-                    }
+                    // One action per item; items without the hide flag are not carried over.
+                    Actions.Add(new AdaptionFlagAction() { Item = poItem });
                 }
             }
 
 
+        }
+
+        // Read-only counterpart of Merge: groups the actions by the state of their target item and
+        // collects the hidden target items that no action refers to.
+        public AdaptionFlagComparison Compare(Datastore poDatastoreHandler)
+        {
+
+            AdaptionFlagComparison poRet = new AdaptionFlagComparison();
+            HashSet<object> poMatchedKeys = new HashSet<object>();
+
+            foreach (AdaptionFlagAction poAction in Actions)
+            {
+
+                BaseItem poExistingItem = poDatastoreHandler.GetItemByKey(poAction.Item.Key);
+
+                if (poExistingItem == null)
+                {
+                    poRet.NotFoundActions.Add(poAction);
+                    continue;
+                }
+
+                poMatchedKeys.Add(poExistingItem.Key);
+                (IsHiddenInDocument(poExistingItem) ? poRet.AppliedActions : poRet.PendingActions).Add(poAction);
+            }
+
+            foreach (BaseItem poItem in poDatastoreHandler.GetItems())
+            {
+                if (IsHiddenInDocument(poItem) && !poMatchedKeys.Contains(poItem.Key))
+                {
+                    poRet.TargetOnlyItems.Add(poItem);
+                }
+            }
+
+            return poRet;
+        }
+
+        private static bool IsHiddenInDocument(BaseItem poItem)
+        {
+            return poItem.HasAdaptionFlags() && poItem.AdaptionFlags.HideInDocumentFlag;
         }
 
         public override MergeResult Merge(Datastore poDatastoreHandler, ClassTree poClasstreeHandler, DocumentTree poDocumentTreeHandler, DialogTree poDialogTreeHandler, string psMergeWinUser, int piMergeOptions)
@@ -61,7 +98,7 @@
 
                 BaseItem poExistingItem = poDatastoreHandler.GetItemByKey(poAction.Item.Key);
 
-                // Matching is by item key only.
+                // Matching is by item key only. Compare has to follow the same rule.
                 if (poExistingItem != null)
                 {
                     poAction.MergeTo(poExistingItem.DeclarationNode, psMergeWinUser, piMergeOptions, poRet);
@@ -75,6 +112,19 @@
             return poRet;
         }
 
+        // Result of Compare. Only the hide flag is considered, no other adaption flag.
+        public sealed class AdaptionFlagComparison
+        {
+            // Target item exists but is not hidden yet.
+            public readonly List<AdaptionFlagAction> PendingActions = new List<AdaptionFlagAction>();
+            // Target item is already hidden.
+            public readonly List<AdaptionFlagAction> AppliedActions = new List<AdaptionFlagAction>();
+            // No target item has the key.
+            public readonly List<AdaptionFlagAction> NotFoundActions = new List<AdaptionFlagAction>();
+            // Hidden in the target, but without an action in the series.
+            public readonly List<BaseItem> TargetOnlyItems = new List<BaseItem>();
+        }
+
         #region "Constructors"
         public AdaptionFlagSeries() { }
         #endregion
